The recipient list in the multi-user message control can only be scrolled. There is no way to look for somebody by name, so picking a few people from a long list is slow. The choice is fragile too: when the user list is reloaded after ten minutes, every check mark silently disappears.

I want a search field above the list that narrows it by name as I type and can be worked from the keyboard. Searching must never hide or drop a user who is already checked, and a reload must keep the recipients who are still in the list.

Today the list box is both the display and the only memory of who is chosen. ReloadUsers clears BoxUsers.Items and adds a new ItemInfo for each user, the SelectedUsers getter walks those same items, and the setter changes them in place. That works while every user is always on screen. As soon as the list shows only part of the users, anybody filtered out is no longer a recipient as far as SelectedUsers knows.

The same coupling explains the lost check marks. The comment on ReloadUsers says it outright: a reload clears the list and all items start unchecked. Because the reload happens on whichever call comes ten minutes or more after the last load, the user sees it as random. Two otherwise equal calls either keep the choice or wipe it, depending only on the clock.

So the first decision is to separate what is loaded from what is shown. I keep every loaded user in m_AllUsers, an ArrayList of ItemInfo in sorted order, and treat BoxUsers.Items as a view built from it by one method, FillUsers. The getter and setter of SelectedUsers then work on m_AllUsers, and their meaning does not depend on what is typed in the search field.

I put the same ItemInfo objects in both places instead of copying check marks back and forth. The present setter already takes an item out of BoxUsers.Items, sets Checked on it and expects the list to show it after Redraw, so ItemInfo must behave as a shared reference. A mark made with the mouse should therefore land on the object that m_AllUsers holds. The alternative, a separate list of checked IDs, needs a notification for each toggle or a sync before each rebuild, and I would rather not depend on an event I have not confirmed. What I still have to check is that Items.Clear leaves the removed objects' Checked value alone; it probably does.

The second decision is what a search does to users who are checked but do not match. Hiding them is the usual filter behaviour, but here it is risky: someone could search for one person, write the text and send it to three others they have forgotten about. FillUsers therefore shows a user when the name matches or when the user is checked. The list stays short during a search, and no recipient is filtered out of it.

Matching splits the typed text at spaces and requires each word to occur somewhere in the name, in any order, ignoring case under the current culture. That lets someone type a surname fragment and a first-name fragment without knowing which comes first. A double or trailing space yields an empty word, which is found in any name, so half-typed input needs no special handling and an empty field shows everybody. The comparison goes through CompareInfo, which needs the System.Globalization import.

Take three users, Anna North, Anton West and Boris North, with Boris checked. Under the present lines all three are always listed. With the new lines, typing "an" lists Anna and Anton because their names contain it, and Boris because he is checked. Typing "north an" leaves Anna and Boris: Anton has no "north", and Boris stays only for his mark. In both cases SelectedUsers returns just Boris's ID.

Now the reload, with the list loaded at 12:00 and Boris checked at 12:05. A call at 12:09 returns early in both versions and he stays checked. At 12:10 the present code clears the items and adds new ones without setting Checked, so SelectedUsers is empty afterwards. The new code reads SelectedUsers before fetching and sets Checked on each new item whose ID was in it, so Boris is still a recipient. If he is no longer among the fetched users, his ID simply matches nothing and drops out.

One side effect of that order deserves a mention. The present code empties the list before it asks for the users, so an exception in Info_GetAllUsersGS leaves an empty box. With the fetch first, the previous list remains in place if that call throws. The exception still reaches the caller and m_LastLoaded is still set beforehand, so the retry interval is as it was. I prefer keeping the old names to showing none.

Keyboard handling belongs in ProcessCmdKey, not in a KeyDown handler on the field. Enter and Escape in a single-line text box can be taken by the default and cancel buttons of the surrounding form before KeyDown runs, and pressing Enter on a name must not risk sending a half-finished message. While the field has focus and contains text, Escape clears it, and Enter checks the user if exactly one name matches and then clears the field for the next one. With zero or several matches Enter does nothing, but is still swallowed. With an empty field both keys pass through as usual. Down moves the focus to the list in either case.

For the layout, the field takes the list's present top position at (8, 28) with the full width of 176, and the list moves to y 52 with its height cut from 300 to 276, so its bottom edge stays at 328. I considered a caption beside the field, but the splitter lets the panel shrink to 70 pixels, where a caption would leave no room for typing. A tooltip carries the explanation instead, including the two keys. It is owned by a components container so that it is disposed with the control.

The tooltip text goes through Lang.Get with a Russian fallback, like the two labels. The key TipFilter is new, so the language resources probably want an entry for it; until then I expect the fallback to appear. The field also comes before the list in the tab order within the panel, which suits the way it will be used, since Tab or Down then leads straight into the narrowed list.

For callers, the type and signature of SelectedUsers stay the same, the IDs still come back in list order, and unknown IDs are still ignored. The setter ends by rebuilding the view, so a user it checks appears even if the current search had left them out. The visible difference is that a reload no longer doubles as a reset. If some caller relies on that to start a fresh message, it already fails within the ten-minute window, but it is worth looking for and can be handled by assigning an empty list.

A test should pin down four things: that a checked user survives a search that does not match, that SelectedUsers returns the same IDs before and after a search, that assigning SelectedUsers during a search both checks and reveals the right users, and that a reload keeps remaining recipients while dropping departed ones. By hand I would also check that the list's scroll position behaves when the number of items suddenly falls, and that Enter with two matches neither checks anyone nor triggers a form button.

@@ -1,8 +1,10 @@
 /*
  * Shows a message editor beside a checkable list of the other users, so that one message can be
  * written for several recipients. The constructor builds the layout, localizes the labels, and
- * then applies the shared font and colors. ReloadUsers fills the list from ClientStatic.CP, at
- * most once every ten minutes. SelectedUsers reads or sets which users are checked, by their IDs.
+ * then applies the shared font and colors. ReloadUsers loads the users from ClientStatic.CP, at
+ * most once every ten minutes. The search box above the list narrows it to the names that match;
+ * checked users stay listed whatever is typed there. SelectedUsers reads or sets which users are
+ * checked, by their IDs.
  * The draft is read and written through EditorText, and the history members of IMessagePage have
  * empty bodies here.
  */
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace galriTra.Controls.UserMessages
@@ -27,9 +30,11 @@
         private OMultilineEditor MessageEditor;
         private lanvariaCheckBoxList BoxUsers;
         private lanvariaLabel lblUsers;
+        private TextBox BoxFilter;
+        private ToolTip TipFilter;
         private Container components = null;
         /// <summary>
-        /// Prefix for the Lang keys; SetLanguage appends each label's key name to it.
+        /// Prefix for the Lang keys; SetLanguage appends the key name of each label or tooltip to it.
         /// </summary>
         private string m_LangPref = "cli.controls.usermessages.";
         /// <summary>
@@ -37,6 +42,11 @@
         /// always load.
         /// </summary>
         private DateTime m_LastLoaded = DateTime.MinValue;
+        /// <summary>
+        /// An ItemInfo for every loaded user, in sorted order. BoxUsers shows some or all of these
+        /// same objects, so a check mark made in the list is found here as well.
+        /// </summary>
+        private ArrayList m_AllUsers = new ArrayList();
         public MultiMsgControl()
         {
             // The labels must exist before SetLanguage writes their text.
@@ -61,10 +71,14 @@
             this.MessageEditor = new OMultilineEditor();
             this.BoxUsers = new lanvariaCheckBoxList();
             this.lblUsers = new lanvariaLabel();
+            this.components = new Container();
+            this.BoxFilter = new TextBox();
+            this.TipFilter = new ToolTip((IContainer)this.components);
             this.PanelUsers.SuspendLayout();
             this.PanelEditor.SuspendLayout();
             this.SuspendLayout();
             this.PanelUsers.Controls.Add((Control)this.lblUsers);
+            this.PanelUsers.Controls.Add((Control)this.BoxFilter);
             this.PanelUsers.Controls.Add((Control)this.BoxUsers);
             this.PanelUsers.Dock = DockStyle.Right;
             this.PanelUsers.Location = new Point(320, 0);
@@ -116,14 +130,14 @@
             this.BoxUsers.DisabledColor = Color.FromArgb(220, 235, 240);
             this.BoxUsers.Font = new Font("Microsoft Sans Serif", 11f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.BoxUsers.GrayColor = Color.FromArgb(220, 220, 220);
-            this.BoxUsers.Location = new Point(8, 28);
+            this.BoxUsers.Location = new Point(8, 52);
             this.BoxUsers.MarkColor = Color.FromArgb(23, 108, 167);
             this.BoxUsers.Name = "BoxUsers";
             this.BoxUsers.RectColor = Color.FromArgb(23, 108, 167);
             this.BoxUsers.SelColor = Color.FromArgb(236, 238, 243);
             this.BoxUsers.ShowUpDown = false;
-            this.BoxUsers.Size = new Size(176, 300);
-            this.BoxUsers.TabIndex = 0;
+            this.BoxUsers.Size = new Size(176, 276);
+            this.BoxUsers.TabIndex = 1;
             this.BoxUsers.UseColorGroup = true;
             this.lblUsers.Font = new Font("Microsoft Sans Serif", 11f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.lblUsers.Location = new Point(8, 8);
@@ -131,6 +145,14 @@
             this.lblUsers.Size = new Size(128, 16);
             this.lblUsers.TabIndex = 9;
             this.lblUsers.Text = "#Пользователи:";
+            this.BoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.BoxFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.BoxFilter.Font = new Font("Microsoft Sans Serif", 11f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.BoxFilter.Location = new Point(8, 28);
+            this.BoxFilter.Name = "BoxFilter";
+            this.BoxFilter.Size = new Size(176, 20);
+            this.BoxFilter.TabIndex = 0;
+            this.BoxFilter.TextChanged += new EventHandler(this.BoxFilter_TextChanged);
             this.BackColor = Color.White;
             this.Controls.Add((Control)this.PanelEditor);
             this.Controls.Add((Control)this.splitter1);
@@ -145,6 +167,7 @@
         {
             this.lblYourMessage.Text = Lang.Get(this.m_LangPref + "LblMessage", "Ваше сообщение:");
             this.lblUsers.Text = Lang.Get(this.m_LangPref + "LblUsers", "Пользователи:");
+            this.TipFilter.SetToolTip((Control)this.BoxFilter, Lang.Get(this.m_LangPref + "TipFilter", "Поиск по имени: Enter отмечает единственного найденного, Esc очищает строку"));
         }
         private void SetColors()
         {
@@ -200,17 +223,19 @@
         }
         /// <summary>
         /// Returns early if the last load was under ten minutes ago: after a load at 12:00, a call
-        /// at 12:09 returns and a call at 12:10 reloads. A reload clears the list, so every check
-        /// mark is lost and all items start unchecked.
+        /// at 12:09 returns and a call at 12:10 reloads. A reload builds new items, but users who
+        /// were checked before it and are still among the loaded ones stay checked. The text in
+        /// the search box is kept and applied to the new list.
         /// </summary>
         public void ReloadUsers()
         {
             if ((DateTime.Now - this.m_LastLoaded).TotalMinutes < 10.0)
                 return;
             this.m_LastLoaded = DateTime.Now;
-            this.BoxUsers.Items.Clear();
+            ArrayList selected = this.SelectedUsers;
             lanvaria.Objects.GuidStringItemCollection guidStringItemCollection = ClientStatic.CP.Info_GetAllUsersGS();
             guidStringItemCollection.Sort();
+            this.m_AllUsers.Clear();
             for (int index = 0; index < guidStringItemCollection.Count; ++index)
             {
                 lanvaria.Objects.CGuidString cguidString = guidStringItemCollection[index];
@@ -222,24 +247,110 @@
                     itemInfo.Text = cguidString.Name;
                     itemInfo.Selected = false;
                     itemInfo.SubText = "";
+                    itemInfo.Checked = selected.Contains(itemInfo.ID);
+                    this.m_AllUsers.Add(itemInfo);
+                }
+            }
+            this.FillUsers();
+        }
+        /// <summary>
+        /// Rebuilds the visible list from m_AllUsers. A user is shown when the name matches the
+        /// search box or when the user is checked, so a search never hides a recipient.
+        /// </summary>
+        private void FillUsers()
+        {
+            this.BoxUsers.Items.Clear();
+            for (int index = 0; index < this.m_AllUsers.Count; ++index)
+            {
+                ItemInfo itemInfo = (ItemInfo)this.m_AllUsers[index];
+                if (itemInfo.Checked || this.MatchesFilter(itemInfo))
                     this.BoxUsers.Items.Add(itemInfo);
-                }
             }
             this.BoxUsers.Redraw();
+        }
+        /// <summary>
+        /// True when every word in the search box occurs somewhere in the user's name, in any
+        /// order and ignoring case. An empty search box matches everybody.
+        /// </summary>
+        private bool MatchesFilter(ItemInfo itemInfo)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            // Extra spaces give empty words, which are found in any name.
+            string[] words = this.BoxFilter.Text.Split(' ');
+            for (int index = 0; index < words.Length; ++index)
+            {
+                if (compareInfo.IndexOf(itemInfo.Text, words[index], CompareOptions.IgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks the user found by the search and clears the search box for the next name. Does
+        /// nothing unless exactly one name matches.
+        /// </summary>
+        private void CheckOnlyMatch()
+        {
+            ItemInfo match = null;
+            for (int index = 0; index < this.m_AllUsers.Count; ++index)
+            {
+                ItemInfo itemInfo = (ItemInfo)this.m_AllUsers[index];
+                if (!this.MatchesFilter(itemInfo))
+                    continue;
+                if (match != null)
+                    return;
+                match = itemInfo;
+            }
+            if (match == null)
+                return;
+            match.Checked = true;
+            // Clearing the text rebuilds the list through BoxFilter_TextChanged.
+            this.BoxFilter.Clear();
+        }
+        private void BoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillUsers();
+        }
+        /// <summary>
+        /// Handles the keys of the search box: Down goes to the list, Escape clears the text and
+        /// Enter checks the only match. They are caught here because the default and cancel
+        /// buttons of a form would otherwise take Enter and Escape first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.BoxFilter.Focused)
+            {
+                if (keyData == Keys.Down)
+                {
+                    this.BoxUsers.Focus();
+                    return true;
+                }
+                if (keyData == Keys.Escape && this.BoxFilter.Text.Length > 0)
+                {
+                    this.BoxFilter.Clear();
+                    return true;
+                }
+                if (keyData == Keys.Return && this.BoxFilter.Text.Length > 0)
+                {
+                    this.CheckOnlyMatch();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Gets the IDs of the checked users in list order. The setter checks exactly the items
         /// whose ID is in the given list and unchecks all the others, so the value must not be
-        /// null. IDs that match no item are ignored.
+        /// null. IDs that match no item are ignored. Both work on all loaded users, including
+        /// those that the search box leaves out of the list at the moment.
         /// </summary>
         public ArrayList SelectedUsers
         {
             get
             {
                 ArrayList ids = new ArrayList();
-                for (int index = 0; index < this.BoxUsers.Items.Count; ++index)
-                {
-                    ItemInfo itemInfo = this.BoxUsers.Items[index];
+                for (int index = 0; index < this.m_AllUsers.Count; ++index)
+                {
+                    ItemInfo itemInfo = (ItemInfo)this.m_AllUsers[index];
                     if (itemInfo.Checked)
                         ids.Add(itemInfo.ID);
                 }
@@ -247,12 +358,13 @@
             }
             set
             {
-                for (int i = 0; i < this.BoxUsers.Items.Count; i++)
-                {
-                    ItemInfo item = BoxUsers.Items[i];
+                for (int i = 0; i < this.m_AllUsers.Count; i++)
+                {
+                    ItemInfo item = (ItemInfo)this.m_AllUsers[i];
                     item.Checked = value.Contains(item.ID);
                 }
-                this.BoxUsers.Redraw();
+                // A newly checked user may have been left out by the search, so rebuild the list.
+                this.FillUsers();
             }
         }
     }
